The form tests check most options at only one value. Win and lose are tried for DPS and support but never for tank. Notation is checked only for the lower-case choice. Line breaks are checked only with all three roles, and never switched off again. Nothing shows that a second start brings back what the first run left behind. The program's whole job is to keep that text file right, so the tests should pin the saved text for every role and notation, and for line breaks under each role set. They should also prove that changes survive a restart.

The test class drives the form through its controls and then compares the text it writes against expected strings. The cases are good about the file but narrow about the options. `Win_AddsOrTakesOneFromTheChosenRole` only selects `rdbDPS`, and `Lose_AddsOrTakesOneFromTheChosenRole` only selects `rdbSup`. Tank, which is checked by default, is never counted on. DPS losses and support wins are never counted either. A mix-up between the tank slot and another slot in the writer would slip through.

`Notation_RelabelsTheRolesAndRewritesTheFile` sets `cmbDispFont` to 2 and checks the lower-case labels and file. Index 0 is only seen as the default ZEROS text and through restoring. Index 1 is only seen through restoring ("Tank:", "Dps:"). No test switches to it live. `LineBreaks_PutEachRoleOnItsOwnLine` ticks `chkKaigyo` with all three roles and never unticks it. So the return to space separators is unchecked, and so is how breaks mix with a reduced role set.

The restore data already tells me the break layout for reduced sets. "Tank:W10-L11|Dps:W12-L13|" comes back as role index 1. "DPS:W01-L00|SUP:W00-L02" comes back as index 3. So the separator follows tank and DPS whenever they are present and never follows support. The space-separated rows of `RoleSet_EnablesItsRolesChoosesTheFirstAndWritesOnlyThem` show the same shape, for example "TANK:W00-L00 " for index 4 and "DPS:W00-L00 " for index 5. That lets me write the expected break text for all seven role sets: 0 gives "TANK:W00-L00|DPS:W00-L00|SUP:W00-L00", 1 gives "TANK:W00-L00|DPS:W00-L00|", 4 gives "TANK:W00-L00|", 6 gives "SUP:W00-L00", and so on. Replacing "|" with a space in those strings gives exactly the RoleSet expectations. That is a neat cross-check for the untick step: index 1 returns to "TANK:W00-L00 DPS:W00-L00 " with its trailing space.

I turn the line-break test into a theory over the role index. It selects the set with the same trick the RoleSet test uses: first `(index + 1) % 7`, then the index. The trick is needed because setting `SelectedIndex` to the value it already holds raises no change event. Then it ticks `chkKaigyo` and compares against `Lines(expected)`. Then it unticks the box and compares against `expected.Replace("|", " ")`. The name gains "AndGoBackToSpaces" because the test now also checks the way back. Nothing else refers to test method names.

Notation becomes a theory over indexes 0, 1 and 2 with the expected radio labels and file text. For index 0 I expect "TANK DPS SUP" and ZEROS. For index 1 I expect "Tank Dps Sup" and "Tank:W00-L00 Dps:W00-L00 Sup:W00-L00". Index 2 keeps its present values. The file text for 0 and 1 follows from ZEROS and the restore rows. The labels for 0 and 1 are an inference: index 2 shows the labels spelled exactly as the file names the roles, so the other two are probably the same. Index 0 is the starting value, so this test needs the same select-another-first trick, using `(index + 1) % 3`.

Win and lose become theories over the three roles. Each row names the radio button, the count label, the text after two clicks and the text after one minus click. For tank with win, two plus clicks give "TANK:W02-L00 DPS:W00-L00 SUP:W00-L00". Then, with `rdbMinus`, one click gives "TANK:W01-L00 DPS:W00-L00 SUP:W00-L00", and `lblTankWin` reads "1". The DPS win and support lose rows keep the values the current facts already assert, so nothing is loosened. I also add a check that the label reads "2" after the two plus clicks, which today is not checked. Setting `rdbTank.Checked = true` when it is already checked is harmless. Load checks it, as the start test asserts.

The restore theory gains rows for break layouts it does not cover yet. These are a tank-only set with a trailing break, a DPS-only set in lower case with a trailing break, and tank plus support split by a break. They are "TANK:W01-L02|" with notation 0 and roles 4, "dps:W03-L04|" with 2 and 5, and "Tank:W01-L02|Sup:W03-L04" with 1 and 2. The existing space-separated rows for 4 and 5 ("Tank:W05-L06 ", "dps:W20-L30 ") show that the parser reads those sets. The break rows only change the separator, which the index-1 and index-3 rows already show being read. The theory already checks `chkKaigyo` from `saved.Contains("|")` and demands the text back unchanged.

The last gap is the round trip through the program's own writing rather than a hand-made file. The restore tests write the file with `File.WriteAllText` and only then open the form. No test lets one form write and a second form read. I add a fact that opens with no saved text. It picks notation 1 and role set 3 and ticks line breaks. It clicks win twice and lose three times. Role set 3 enables DPS and support and chooses DPS, as the RoleSet row for index 3 asserts, so the counts land on DPS. The first form should leave "Dps:W02-L03|Sup:W00-L00" split by a line break, and the test asserts that before closing.

The second `Open()` passes no text, so the helper leaves the file alone, and Load restores from it. The test then expects `cmbDispFont` 1, `cmbRole` 3, `chkKaigyo` checked, `rdbDPS` checked, `lblDPSWin` "2" and `lblDPSLose` "3". It also expects the same text rewritten unchanged. Load's rewrite is what the restore theory already relies on. That `rdbDPS` is checked after restoring index 3 is probably true: restoring sets `cmbRole`, whose change handler checks the first enabled role. This is an inference from the RoleSet test, and the new fact pins it down.

Everything happens inside the per-test temporary folder set up in the constructor. The two forms in the restart fact share that folder's file, which is exactly what the test needs. Each form sits in its own `using`, so the first is disposed before the second opens. No new helpers or imports are needed. `Get`, `Click`, `Open`, `Lines` and `Saved` cover it all, and `ZEROS` serves as the notation-0 expectation.

Edge cases worth noting: in the notation theory, the intermediate index `(index + 1) % 3` briefly rewrites the file in another notation, but the assertion reads only after the final selection. In the line-break theory, the intermediate role index could disable or re-enable radio buttons, but the final selection decides what is written. I keep every existing expectation. The old single-case values for DPS win, support lose, lower-case notation and three-role breaks survive as rows of the new theories, with the same strings.

To sum up what a reader should see pinned down: every role's win and lose slot, every notation's labels and file text, every role set's break layout and its return to spaces, more restored break layouts, and a full write-then-read cycle across two starts. These are all cases of the one question the program exists to answer: is the text file right after any mix of settings?

@@ -130,6 +130,9 @@
         [InlineData("Tank:W05-L06 ", 1, 4)]
         [InlineData("dps:W20-L30 ", 2, 5)]
         [InlineData("SUP:W99-L98", 0, 6)]
+        [InlineData("TANK:W01-L02|", 0, 4)]
+        [InlineData("dps:W03-L04|", 2, 5)]
+        [InlineData("Tank:W01-L02|Sup:W03-L04", 1, 2)]
         public void Restore_BringsBackCountsNotationRolesAndLineBreaks(string saved, int notation, int roles)
         {
             using (FrmWinLose form = Open(saved))
@@ -157,35 +160,43 @@
             }
         }
 
-        [Fact]
-        public void Win_AddsOrTakesOneFromTheChosenRole()
-        {
-            using (FrmWinLose form = Open())
-            {
-                Get<RadioButton>(form, "rdbDPS").Checked = true;
-                Click(form, "btnWIn");
-                Click(form, "btnWIn");
-                Assert.Equal("TANK:W00-L00 DPS:W02-L00 SUP:W00-L00", Saved());
+        [Theory]
+        [InlineData("rdbTank", "lblTankWin", "TANK:W02-L00 DPS:W00-L00 SUP:W00-L00", "TANK:W01-L00 DPS:W00-L00 SUP:W00-L00")]
+        [InlineData("rdbDPS", "lblDPSWin", "TANK:W00-L00 DPS:W02-L00 SUP:W00-L00", "TANK:W00-L00 DPS:W01-L00 SUP:W00-L00")]
+        [InlineData("rdbSup", "lblSupWin", "TANK:W00-L00 DPS:W00-L00 SUP:W02-L00", "TANK:W00-L00 DPS:W00-L00 SUP:W01-L00")]
+        public void Win_AddsOrTakesOneFromTheChosenRole(string role, string label, string twice, string once)
+        {
+            using (FrmWinLose form = Open())
+            {
+                Get<RadioButton>(form, role).Checked = true;
+                Click(form, "btnWIn");
+                Click(form, "btnWIn");
+                Assert.Equal("2", Get<Label>(form, label).Text);
+                Assert.Equal(twice, Saved());
                 Get<RadioButton>(form, "rdbMinus").Checked = true;
                 Click(form, "btnWIn");
-                Assert.Equal("1", Get<Label>(form, "lblDPSWin").Text);
-                Assert.Equal("TANK:W00-L00 DPS:W01-L00 SUP:W00-L00", Saved());
-            }
-        }
-
-        [Fact]
-        public void Lose_AddsOrTakesOneFromTheChosenRole()
-        {
-            using (FrmWinLose form = Open())
-            {
-                Get<RadioButton>(form, "rdbSup").Checked = true;
-                Click(form, "btnLose");
-                Click(form, "btnLose");
-                Assert.Equal("TANK:W00-L00 DPS:W00-L00 SUP:W00-L02", Saved());
+                Assert.Equal("1", Get<Label>(form, label).Text);
+                Assert.Equal(once, Saved());
+            }
+        }
+
+        [Theory]
+        [InlineData("rdbTank", "lblTankLose", "TANK:W00-L02 DPS:W00-L00 SUP:W00-L00", "TANK:W00-L01 DPS:W00-L00 SUP:W00-L00")]
+        [InlineData("rdbDPS", "lblDPSLose", "TANK:W00-L00 DPS:W00-L02 SUP:W00-L00", "TANK:W00-L00 DPS:W00-L01 SUP:W00-L00")]
+        [InlineData("rdbSup", "lblSupLose", "TANK:W00-L00 DPS:W00-L00 SUP:W00-L02", "TANK:W00-L00 DPS:W00-L00 SUP:W00-L01")]
+        public void Lose_AddsOrTakesOneFromTheChosenRole(string role, string label, string twice, string once)
+        {
+            using (FrmWinLose form = Open())
+            {
+                Get<RadioButton>(form, role).Checked = true;
+                Click(form, "btnLose");
+                Click(form, "btnLose");
+                Assert.Equal("2", Get<Label>(form, label).Text);
+                Assert.Equal(twice, Saved());
                 Get<RadioButton>(form, "rdbMinus").Checked = true;
                 Click(form, "btnLose");
-                Assert.Equal("1", Get<Label>(form, "lblSupLose").Text);
-                Assert.Equal("TANK:W00-L00 DPS:W00-L00 SUP:W00-L01", Saved());
+                Assert.Equal("1", Get<Label>(form, label).Text);
+                Assert.Equal(once, Saved());
             }
         }
 
@@ -221,14 +232,21 @@
             }
         }
 
-        [Fact]
-        public void Notation_RelabelsTheRolesAndRewritesTheFile()
-        {
-            using (FrmWinLose form = Open())
-            {
-                Get<ComboBox>(form, "cmbDispFont").SelectedIndex = 2;
-                Assert.Equal("tank dps sup", string.Join(" ", new[] { "rdbTank", "rdbDPS", "rdbSup" }.Select(name => Get<RadioButton>(form, name).Text)));
-                Assert.Equal("tank:W00-L00 dps:W00-L00 sup:W00-L00", Saved());
+        [Theory]
+        [InlineData(0, "TANK DPS SUP", ZEROS)]
+        [InlineData(1, "Tank Dps Sup", "Tank:W00-L00 Dps:W00-L00 Sup:W00-L00")]
+        [InlineData(2, "tank dps sup", "tank:W00-L00 dps:W00-L00 sup:W00-L00")]
+        public void Notation_RelabelsTheRolesAndRewritesTheFile(int index, string labels, string expected)
+        {
+            using (FrmWinLose form = Open())
+            {
+                ComboBox cmbDispFont = Get<ComboBox>(form, "cmbDispFont");
+                // Selecting another index first makes the change event fire even when the index
+                // equals the current one.
+                cmbDispFont.SelectedIndex = (index + 1) % 3;
+                cmbDispFont.SelectedIndex = index;
+                Assert.Equal(labels, string.Join(" ", new[] { "rdbTank", "rdbDPS", "rdbSup" }.Select(name => Get<RadioButton>(form, name).Text)));
+                Assert.Equal(expected, Saved());
             }
         }
 
@@ -255,13 +273,60 @@
             }
         }
 
-        [Fact]
-        public void LineBreaks_PutEachRoleOnItsOwnLine()
-        {
-            using (FrmWinLose form = Open())
-            {
+        /// <summary>
+        /// The number is the cmbRole index. A break follows tank and DPS but never support, just
+        /// as the space does.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "TANK:W00-L00|DPS:W00-L00|SUP:W00-L00")]
+        [InlineData(1, "TANK:W00-L00|DPS:W00-L00|")]
+        [InlineData(2, "TANK:W00-L00|SUP:W00-L00")]
+        [InlineData(3, "DPS:W00-L00|SUP:W00-L00")]
+        [InlineData(4, "TANK:W00-L00|")]
+        [InlineData(5, "DPS:W00-L00|")]
+        [InlineData(6, "SUP:W00-L00")]
+        public void LineBreaks_PutEachRoleOnItsOwnLineAndGoBackToSpaces(int roles, string expected)
+        {
+            using (FrmWinLose form = Open())
+            {
+                ComboBox cmbRole = Get<ComboBox>(form, "cmbRole");
+                cmbRole.SelectedIndex = (roles + 1) % 7;
+                cmbRole.SelectedIndex = roles;
+                CheckBox chkKaigyo = Get<CheckBox>(form, "chkKaigyo");
+                chkKaigyo.Checked = true;
+                Assert.Equal(Lines(expected), Saved());
+                // Clearing the box puts the spaces back, a trailing one included.
+                chkKaigyo.Checked = false;
+                Assert.Equal(expected.Replace("|", " "), Saved());
+            }
+        }
+
+        [Fact]
+        public void Restart_BringsBackWhatTheLastRunLeft()
+        {
+            using (FrmWinLose form = Open())
+            {
+                Get<ComboBox>(form, "cmbDispFont").SelectedIndex = 1;
+                // Role set 3 chooses DPS, so the clicks below count for DPS.
+                Get<ComboBox>(form, "cmbRole").SelectedIndex = 3;
                 Get<CheckBox>(form, "chkKaigyo").Checked = true;
-                Assert.Equal(Lines("TANK:W00-L00|DPS:W00-L00|SUP:W00-L00"), Saved());
+                Click(form, "btnWIn");
+                Click(form, "btnWIn");
+                Click(form, "btnLose");
+                Click(form, "btnLose");
+                Click(form, "btnLose");
+                Assert.Equal(Lines("Dps:W02-L03|Sup:W00-L00"), Saved());
+            }
+            // Open without text leaves the file the first form wrote in place.
+            using (FrmWinLose form = Open())
+            {
+                Assert.Equal(1, Get<ComboBox>(form, "cmbDispFont").SelectedIndex);
+                Assert.Equal(3, Get<ComboBox>(form, "cmbRole").SelectedIndex);
+                Assert.True(Get<CheckBox>(form, "chkKaigyo").Checked);
+                Assert.True(Get<RadioButton>(form, "rdbDPS").Checked);
+                Assert.Equal("2", Get<Label>(form, "lblDPSWin").Text);
+                Assert.Equal("3", Get<Label>(form, "lblDPSLose").Text);
+                Assert.Equal(Lines("Dps:W02-L03|Sup:W00-L00"), Saved());
             }
         }
 
